When the character setup screen opens, the buttons highlight the stored gender, attraction and voice, but the sound effect slider keeps its own starting position. Dragging it also leaves the handle between steps. The slider should always sit on the stored sound effect.

In Start, every button listener stores its value and then recolours the buttons from the options manager. A final removeSelecteds and selectSelections pair then highlights the stored values before anything is pressed. The slider never gets the same treatment. Its listener writes (SoundEffect) (int) sliderSoundEffect.value into playerSoundEffect and does nothing else, and nothing ever moves the slider to match playerSoundEffect. So with a stored effect of 1 and a slider that starts at 0, the screen opens showing 0 while 1 is what is kept. Dragging to 2.7 stores 2, but the handle stays at 2.7, so it sits between two effects.

I want a single routine that puts the slider on the stored effect. I call it at the end of Start next to selectSelections, and again at the end of the slider listener. That mirrors how the buttons take their highlight from the options manager rather than from the control that was touched. I use SetValueWithoutNotify instead of assigning value. Assigning would fire onValueChanged again: at startup that writes into the options, and inside the listener it re-enters the listener itself. SetValueWithoutNotify moves the handle and fires nothing, so there is no recursion and opening the screen changes no stored option.

For the example above, opening now shows the handle at 1. Dragging to 2.7 stores 2 as before and the handle snaps to 2. The truncation in the listener stays the same, so every stored value is what it was; only the handle's position changes. If the stored effect lies outside the slider's range, the slider clamps the handle but the stored option is left alone, because no listener runs. The listener comment needs a line about the snapping so it stays true, and the startup comment should mention the slider as well.

A test should check that a freshly started screen shows a slider value equal to (int) playerSoundEffect. It should also check that setting the slider to a fractional value both stores the truncated effect and leaves the slider value at that whole number.

@@ -102,14 +102,26 @@
         sliderSoundEffect.onValueChanged.AddListener(delegate (float m)
         {
             // The float slider value is cut down to an int before the enum cast, so 2.7 becomes 2.
+            // The handle is then moved to that whole value, so it shows the effect actually stored.
             // This listener does not touch button colours.
             SingletonManager.Singleton.optionsManager.playerSoundEffect = (SoundEffect) (int) sliderSoundEffect.value;
+            selectSoundEffect();
         });
 
         // Highlights the values already held in the options manager when the screen opens, before
-        // any button is pressed.
+        // any button is pressed, and puts the slider on the stored sound effect.
         removeSelecteds();
         selectSelections();
+        selectSoundEffect();
+    }
+
+    /// <summary>
+    /// Moves the slider to the stored sound effect without calling the slider listener again,
+    /// so the stored option is never rewritten by this call.
+    /// </summary>
+    public void selectSoundEffect()
+    {
+        sliderSoundEffect.SetValueWithoutNotify((int) SingletonManager.Singleton.optionsManager.playerSoundEffect);
     }
 
     /// <summary>
